Saving an area is not safe when the server rejects one of the adds. Save deletes all of the area's existing rows first, then adds one row per checked destination, and it stops at the first failed add. The area is then left with only the rows added before the failure. Its earlier destinations, discount and volumetric method are lost, and the user cannot tell what the area used to be. A failed save should leave the area as it was before the attempt, so the user can retry without rebuilding it.

Save checks that an area number is chosen and that at least one destination with an Id is checked. It then calls DeleteRows, which reads the area's rows through AreaRows and posts their ids to "/area/delete". Only after that does it loop over the checked destinations and post one "/area/add" per destination. Each add carries the price list id, the area number, the destination name, the discount converted back to a fraction, and the volumetric method. On the first add that does not come back with SUCCESS, it shows the "Lang.SaveFailed" text with the server message, reloads the list and returns.

The weakness is the order: destroy first, then build. Once DeleteRows has succeeded, the old rows are gone. If the third add out of five fails, the area keeps the two rows that made it and nothing else. Here is a concrete case. Area 3 has Tokyo and Osaka stored with discount 0.855 and method 1. The user checks Tokyo, Osaka and Seoul, types 90 as the discount, and the add for Seoul is rejected. Today the area ends up as Tokyo and Osaka at 0.9. Seoul is missing, and the earlier 0.855 is gone. The list that Load shows then looks like a plausible area, so the user may not notice anything is off. The code comment even says the list is reloaded "so it reflects what was stored", which admits the partial state rather than preventing it.

What I want is for a failed save to undo itself. The area should come back to the rows it had before Save touched it. Plain rows are enough: the same destination names, the same stored discount and the same volumetric method. If the restore itself also fails, the reload after it still shows whatever is really stored, which is no worse than today.

I considered reversing the order: add the new rows first, then delete the old ones by their ids. On an add failure only the new rows would need removing. But for a while the area would hold two rows for the same destination name. If t_area has a uniqueness rule on price list, area and name, which is probably the case or at least has to be checked, every save that keeps a destination would fail. The reversed order also still has a bad window, when the adds succeed but the final delete fails. Keeping the present delete-first order and adding an explicit restore avoids both problems and changes nothing on the success path.

To restore, Save needs the old rows before it deletes them. AreaRows already returns id, name, discount and volumetric_method, which is everything an add needs. So Save reads AreaRows once, keeps that table, and passes it to DeleteRows instead of letting DeleteRows query again. For that reason DeleteRows takes the rows to delete as a parameter. It loses its own query and its null check. Delete now reads AreaRows itself and calls DeleteRows only when the read did not return null. A failed read still ends Delete quietly, as before, and success still shows "Lang.DeleteSuccess", reloads and calls New. DeleteRows is private, so no caller outside the class is affected. Its doc comment has to change: it no longer reads anything, so "when the rows can't be read" moves out of it.

The add request is needed in two places now, the save loop and the restore. I pull it into a small private method that builds the same anonymous object: priceId, areaId, name, discount, volumetricMethod. It posts that object to "/area/add" as before, so the JSON the server receives is the same. The discount passed in is already a fraction. The save loop computes it once from Discount, as Math.Round(Discount.Value / 100, 4), and null stays null. The restore passes the stored DISCOUNT exactly as read, with no extra rounding, so a value like 0.855 goes back as 0.855. The SUCCESS test also appears several times, so it becomes a small helper with the same meaning: not null and Status equal to Result<int?>.SUCCESS.

The restore works like this. After a failed add, the old rows are already gone, so whatever AreaRows returns for the area is exactly what this save added. The restore deletes those rows through DeleteRows, then adds each saved row again with its own name, discount and method. It stops at the first problem. If the cleanup delete fails, DeleteRows shows its usual "Lang.DeleteFailed" message first, and the "Lang.SaveFailed" message follows. Both messages are accurate. Save still shows the failure message with the original server message from the add that failed, not from the restore, and still calls Load and returns. For the earlier example, after the Seoul failure, area 3 is emptied of the two new 0.9 rows and gets Tokyo and Osaka back at 0.855 with method 1. The list shows area 3 as it was.

A new area number is the first edge case. After New, AreaId is one past the highest number and the area has no rows. The saved table is then empty. DeleteRows returns true for an empty table, as it does today for an area without rows. If an add fails, the restore removes what was added and re-adds nothing, so the area disappears from the list again. That is the correct "before" state.

The restored rows get new ids from the server, because they are new inserts. Nothing in this class keeps row ids between calls: AreaSelected matches destinations by name, and DeleteRows always works from freshly read rows. So the id change is harmless here. Whether anything elsewhere stores t_area ids probably deserves a look, but the present Save already replaces ids on every successful save.

The check marks, Discount and VolumetricMethod in the view are left as the user set them after a failed save. The user can retry after fixing whatever the server rejected, without redoing the selection. Only the stored data goes back to the old state. Load refreshes the list as it did before.

The success path barely changes. The only difference is that AreaRows is read by Save and handed to DeleteRows, instead of being read inside DeleteRows. The same deletes and adds are posted in the same order, then "Lang.SaveSuccess" is shown and Load runs. Delete behaves the same from the user's side.

The comments need to follow. The class header says Save and Delete both go through DeleteRows and that saving replaces all rows. It should also say that a partial failure puts the earlier rows back. The AreaRows comment names AreaSelected and DeleteRows as the callers that rely on AreaId being set. DeleteRows no longer calls AreaRows, while Save, Delete and the restore now do. The comment inside the save loop about reflecting "what was stored" has to describe the undo.

A test should use a fake data request that rejects the Nth "/area/add". It should check that after Save the area's rows have the original names, discounts and methods. A second case should start from a new, empty area number and check that a failure leaves no rows. A third should check that a save where every add succeeds posts the same delete and add payloads as before.

@@ -3,7 +3,8 @@
  * list id and an area number, with one row per destination. Id must be set before Load, which
  * lists each area number with its destination names. AreaSelected then loads that area's rows into
  * the destination check marks, Discount and VolumetricMethod. Save and Delete both go through
- * DeleteRows, so saving an area replaces all of its rows, and both refresh the list afterwards.
+ * DeleteRows, so saving an area replaces all of its rows; if an add fails partway, Save puts the
+ * area's earlier rows back. Both refresh the list afterwards.
  * AreaId is the shared state that AreaRows, Save and Delete act on.
  */
 using Common.Price.Data;
@@ -108,8 +109,8 @@
 
         private DataTable AreaRows()
         {
-            // Filters on both Id and the current AreaId, so AreaId must be set first; AreaSelected
-            // and DeleteRows rely on this.
+            // Filters on both Id and the current AreaId, so AreaId must be set first; AreaSelected,
+            // Save, Delete and Restore rely on this.
             string sql = "select t.id,t.name,t.discount,t.volumetric_method from t_area t where t.price_id = ? and t.area_id = ?";
             return DataAccess.DataRequest.Query(sql, new object[] { Id, AreaId });
         }
@@ -180,29 +181,31 @@
                 MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Destination"));
                 return;
             }
-            // The area's existing rows are removed first so the new set replaces them; if removal
-            // fails, nothing is added.
-            if (!DeleteRows())
-            {
-                return;
-            }
+            // The area's rows as they are now, kept so they can be put back if the new set can't
+            // be stored in full.
+            var previous = AreaRows();
+            if (previous == null)
+            {
+                return;
+            }
+            // The existing rows are removed first so the new set replaces them; if removal fails,
+            // nothing is added.
+            if (!DeleteRows(previous))
+            {
+                return;
+            }
+            // Discount goes back to a fraction rounded to four places, e.g. 85.5 becomes 0.855,
+            // and each checked destination gets its own row with the same area values.
+            var discount = Discount == null ? (decimal?)null : Math.Round(Discount.Value / 100, 4);
             foreach (var destination in selected)
             {
-                // Discount goes back to a fraction rounded to four places, e.g. 85.5 becomes
-                // 0.855, and each checked destination gets its own row with the same area values.
-                var data = new
+                Result<int?> result = AddRow(destination.Name, discount, VolumetricMethod);
+                // The first failed add stops the loop and undoes the save, so the area keeps the
+                // rows it had before; the server message is shown and the list reloaded so it
+                // reflects what is stored.
+                if (!Succeeded(result))
                 {
-                    priceId = Id,
-                    areaId = AreaId,
-                    name = destination.Name,
-                    discount = Discount == null ? (decimal?)null : Math.Round(Discount.Value / 100, 4),
-                    volumetricMethod = VolumetricMethod
-                };
-                Result<int?> result = DataAccess.DataRequest.Post<int?>("/area/add", JsonConvert.SerializeObject(data));
-                // The first failed add stops the loop, shows the server message and reloads the
-                // list so it reflects what was stored.
-                if (result == null || result.Status != Result<int?>.SUCCESS)
-                {
+                    Restore(previous);
                     MessageBox.Show(Language.Get("Lang.SaveFailed") + " " + result?.Message);
                     Load();
                     return;
@@ -219,7 +222,8 @@
                 MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Partition"));
                 return;
             }
-            if (DeleteRows())
+            var rows = AreaRows();
+            if (rows != null && DeleteRows(rows))
             {
                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
                 Load();
@@ -229,17 +233,12 @@
         }
 
         /// <summary>
-        /// Returns false when the rows can't be read or the server rejects the delete. Returns true
-        /// when the area had no rows (such as a new number) or all of them were deleted. Failures
-        /// show their own message.
-        /// </summary>
-        private bool DeleteRows()
-        {
-            var rows = AreaRows();
-            if (rows == null)
-            {
-                return false;
-            }
+        /// Deletes the given rows of an area, as read by AreaRows. Returns false when the server
+        /// rejects the delete. Returns true when there are no rows (such as a new area number) or
+        /// all of them were deleted. Failures show their own message.
+        /// </summary>
+        private bool DeleteRows(DataTable rows)
+        {
             if (rows.Rows.Count == 0)
             {
                 return true;
@@ -247,12 +246,57 @@
             // Posts a JSON array with one object per row, like [{"id": 12}].
             var list = rows.AsEnumerable().Select(r => new Dictionary<string, long> { { "id", Converter.Convert<long>(r["ID"]) } }).ToList();
             Result<int?> result = DataAccess.DataRequest.Post<int?>("/area/delete", JsonConvert.SerializeObject(list));
-            if (result == null || result.Status != Result<int?>.SUCCESS)
+            if (!Succeeded(result))
             {
                 MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + result?.Message);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds one row of the current area; discount is already a fraction.
+        /// </summary>
+        private Result<int?> AddRow(string name, decimal? discount, int? volumetricMethod)
+        {
+            var data = new
+            {
+                priceId = Id,
+                areaId = AreaId,
+                name = name,
+                discount = discount,
+                volumetricMethod = volumetricMethod
+            };
+            return DataAccess.DataRequest.Post<int?>("/area/add", JsonConvert.SerializeObject(data));
+        }
+
+        private static bool Succeeded(Result<int?> result)
+        {
+            return result != null && result.Status == Result<int?>.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the current area back to the rows it had before a failed save: whatever the save
+        /// added is deleted, then the earlier rows are added again with their stored values. Stops
+        /// at the first failure; the reloaded list then shows what is stored.
+        /// </summary>
+        /// <param name="previous">The area's rows read before the save deleted them</param>
+        private void Restore(DataTable previous)
+        {
+            // The earlier rows are already gone, so every row the area has now came from the save.
+            var added = AreaRows();
+            if (added == null || !DeleteRows(added))
+            {
+                return;
+            }
+            foreach (DataRow row in previous.Rows)
+            {
+                var result = AddRow(row["NAME"].ToString(), Converter.Convert<decimal?>(row["DISCOUNT"]), Converter.Convert<int?>(row["VOLUMETRIC_METHOD"]));
+                if (!Succeeded(result))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
